The zoom strip is built by hand, one button at a time. Each button takes about a dozen near-identical setup lines with a y position typed in by hand (1, 22, 43, 64). The panel height is a separate formula, 22 * 4 - 1, that has to be kept in step. Each button also has its own mouse-enter and mouse-leave handlers that differ only in which images they use and which parent flag they check. Adding or reordering a button means touching all of these places and getting the one-pixel overlap right again.

The strip should be rebuilt so that each button is described in one place. Its position and the panel height should follow from its place in the strip, and the hover behaviour should be shared. What the user sees must stay exactly the same: positions, size, names, tooltips, tab indices, cursors, the lit and plain images, and the rule that an active mode keeps its button lit.

Today the constructor creates four PictureBox instances and then configures each one in its own block. Every block sets the hand cursor, a Location, the Name, the plain image from its stream, a 22 by 22 Size, TabIndex, TabStop false, three event handlers and a tooltip. The blocks differ only in data: the name, the y coordinate, the two streams, the tab index, the tooltip text and the click handler. The y values 1, 22, 43 and 64 come from a comment about a step of 21 with a one-pixel overlap, not from any code. The panel's ClientSize height is 22 * 4 - 1, a second hand-written number that must agree with those positions.

The hover code has the same shape. There are eight handlers. The two zoom buttons' enter and leave handlers simply swap between the lit and plain stream. The add-mark and region buttons' leave handlers check thisParent.addingControlPoint or thisParent.regionDefining and keep the lit image while the flag is set. Their enter handlers are identical to the zoom ones apart from the stream. So a fifth button, or a reordering, currently means copying a block, working out a new y, fixing the height formula and writing two more handlers. The cause is plain: the per-button data is spread across code instead of being gathered in one place.

I want one configuration routine that takes a PictureBox plus its data and applies every property in the same order the blocks use now. The routine also stores what the hover logic needs in the button's Tag. Two shared handlers then read that Tag. Mouse-enter always shows the lit stream. Mouse-leave shows the lit stream only if the button carries a mode check that currently returns true, and otherwise shows the plain stream.

I keep the explicit new PictureBox() lines and the named fields buttonZoomIn, buttonZoomOut, buttonControlAdd and buttonRegionDefine. selectControlAdd, selectRegionDefine and both click handlers refer to those fields directly. The click handlers set images through the streams themselves, and the parent drives the two select methods from outside. NavigationPanel constructs the panel with (Width, 23, this), reads ComponentWidth and calls selectControlAdd and selectRegionDefine. None of those signatures change.

For the mode check I declare a small delegate type, ModeActiveCheck, returning bool. I also add two instance methods, isAddingControlPoint and isRegionDefining, that read the parent's flags. The file is written in an explicit style, new System.EventHandler(...) everywhere, with no lambdas or generic delegates. A named delegate type and named methods fit that style and do not assume a newer framework. The zoom buttons pass null for the check, and the leave handler treats null as "no persistent mode". That matches today's zoom leave handlers, which restore the plain image unconditionally.

The geometry becomes three constants. ButtonSize is 22. ButtonMargin is 1, the left and top inset, since every Location today has x = 1 and the first has y = 1. ButtonStep is ButtonSize - 1, which encodes the one-pixel overlap. A slot's top is ButtonMargin + slot * ButtonStep. Slots 0 to 3 give 1, 22, 43 and 64, exactly today's values.

The strip height is the top of the last slot plus ButtonSize plus ButtonMargin. For four buttons that is 64 + 22 + 1 = 87. Today's 22 * 4 - 1 is also 87, so ClientSize stays (componentWidth, 87), and with componentWidth 23 from the parent it is 23 by 87. The old comment said the last button spans y 64 to 86. A 22-pixel image at 64 actually covers rows 64 through 85, leaving row 86 as a bottom margin matching the top one. I describe the height as slots plus bottom margin, which is what the arithmetic really says.

Tab indices need care. The current blocks give 1, 2, 2 and 3, with add-mark sharing 2 with zoom out. TabStop is false on all four, so the values have no practical effect. I still don't want this rework to change anything observable, so the routine takes the tab index as a separate argument and I pass 1, 2, 2 and 3 unchanged. I don't derive it from the slot. Names are passed through as they are, including "regionDefine" for the region button, which doesn't follow the "button" prefix of the others. Something may look the button up by that name, so I leave it alone.

Event order matters slightly. The blocks wire Click, then MouseEnter, then MouseLeave, then set the tooltip. The routine keeps that order and sets Tag just before wiring the events. The tooltip object is still the one local ToolTip created at the top of the constructor; I pass it into the routine rather than making it a field, so its lifetime is unchanged.

The header comment says mouse-leave handlers read addingControlPoint and regionDefining. That stays true, because the shared leave handler reaches those flags through the two check methods. The summary saying zoom hover only swaps the lit image, because zoom has no persistent mode, now belongs on the shared handlers; I rewrite it there to cover both kinds of button. The per-button comment inside the region leave handler goes away with that handler. The constructor's comment about the y positions moves to the constants, where the overlap is now expressed in code.

Tracing an example: the pointer enters the add-mark button while the parent is not adding a point. The shared enter handler casts the sender, reads the ButtonImages from Tag and sets Misc.ImageFromStart(controlAddLitStream), the same call the old handler made. When the pointer leaves, isAddingControlPoint returns false and the plain controlAddStream image comes back, as before.

A second example: the user clicks the region button and buttonRegionDefine_Click sets thisParent.regionDefining to true. When the pointer leaves, the check returns true and the image stays on regionDefineLitStream, again matching the old branch. For a zoom button the check is null, so leave always gives the plain stream.

There is one subtle difference in the cast. The shared handlers assume the sender is a PictureBox with a ButtonImages Tag. Only the routine attaches them, and it always sets Tag first, so that holds for every button in the strip. Nothing else in the file assigns Tag on these buttons, so nothing can overwrite it afterwards.

A test should pin down that the four buttons keep Location (1,1), (1,22), (1,43) and (1,64), Size 22 by 22, their names and tab indices 1, 2, 2 and 3, and that the panel's ClientSize height is still 87. For hover, it should check three things. A zoom button returns to its plain image on leave. Add-mark stays lit on leave while addingControlPoint is true and unlights while it is false. The region button behaves the same way with regionDefining. Adding a fifth button should then need only one more configuration call and a larger count passed to the height computation.

@@ -47,6 +47,31 @@
         /// </summary>
         Stream zoomInStream, zoomInLitStream, zoomOutStream, zoomOutLitStream, controlAddStream, controlAddLitStream, regionDefineStream, regionDefineLitStream;
 
+        /// <summary>
+        /// Button geometry. Buttons are 22 pixels square with a one-pixel margin around the strip,
+        /// and neighbouring buttons overlap by one pixel, so each slot advances by one pixel less
+        /// than a button's height.
+        /// </summary>
+        const int ButtonSize = 22;
+        const int ButtonMargin = 1;
+        const int ButtonStep = ButtonSize - 1;
+
+        /// <summary>
+        /// Tells whether the mode a button stands for is currently active on the parent.
+        /// </summary>
+        delegate bool ModeActiveCheck();
+
+        /// <summary>
+        /// Kept in each button's Tag: the plain and lit image streams, and for mode buttons the
+        /// check that keeps the lit image after the pointer leaves. Zoom buttons have no check.
+        /// </summary>
+        class ButtonImages
+        {
+            public Stream Plain;
+            public Stream Lit;
+            public ModeActiveCheck IsActive;
+        }
+
         public ZoomControlsPanel(int parentWidth, int componentWidth, NavigationPanel thisParent)
         {
             ToolTip tTip = new ToolTip();
@@ -76,58 +101,26 @@
             // the end without forcing a layout pass.
             this.SuspendLayout();
 
-            buttonZoomIn.Cursor = Cursors.Hand;
-            // The buttons sit at y = 1, 22, 43 and 64, a step of 21 for 22-pixel-high images, so
-            // neighbouring buttons overlap by one pixel.
-            buttonZoomIn.Location = new System.Drawing.Point(1, 1);
-            buttonZoomIn.Name = "buttonZoomIn";
-            buttonZoomIn.Image = Misc.ImageFromStart(zoomInStream);
-            buttonZoomIn.Size = new System.Drawing.Size(22, 22);
-            buttonZoomIn.TabIndex = 1;
-            buttonZoomIn.TabStop = false;
-            buttonZoomIn.Click += new System.EventHandler(buttonZoomIn_Click);
-            buttonZoomIn.MouseEnter += new System.EventHandler(buttonZoomIn_MouseEnter);
-            buttonZoomIn.MouseLeave += new System.EventHandler(buttonZoomIn_MouseLeave);
-            tTip.SetToolTip(buttonZoomIn, "Click to zoom in (or use scroll wheel when inside map)");
-
-            buttonZoomOut.Cursor = Cursors.Hand;
-            buttonZoomOut.Location = new System.Drawing.Point(1, 22);
-            buttonZoomOut.Name = "buttonZoomOut";
-            buttonZoomOut.Image = Misc.ImageFromStart(zoomOutStream);
-            buttonZoomOut.Size = new System.Drawing.Size(22, 22);
-            buttonZoomOut.TabIndex = 2;
-            buttonZoomOut.TabStop = false;
-            buttonZoomOut.Click += new System.EventHandler(buttonZoomOut_Click);
-            buttonZoomOut.MouseEnter += new System.EventHandler(buttonZoomOut_MouseEnter);
-            buttonZoomOut.MouseLeave += new System.EventHandler(buttonZoomOut_MouseLeave);
-            tTip.SetToolTip(buttonZoomOut, "Click to zoom out (or use scroll wheel when inside map)");
-
-            buttonControlAdd.Cursor = Cursors.Hand;
-            buttonControlAdd.Location = new System.Drawing.Point(1, 43);
-            buttonControlAdd.Name = "buttonControlAdd";
-            buttonControlAdd.Image = Misc.ImageFromStart(controlAddStream);
-            buttonControlAdd.Size = new System.Drawing.Size(22, 22);
-            buttonControlAdd.TabIndex = 2;
-            buttonControlAdd.TabStop = false;
-            buttonControlAdd.Click += new System.EventHandler(buttonControlAdd_Click);
-            buttonControlAdd.MouseEnter += new System.EventHandler(buttonControlAdd_MouseEnter);
-            buttonControlAdd.MouseLeave += new System.EventHandler(buttonControlAdd_MouseLeave);
-            tTip.SetToolTip(buttonControlAdd, "Add mark: Click here or use space bar, then click map to add mark");
-
-            buttonRegionDefine.Cursor = Cursors.Hand;
-            buttonRegionDefine.Location = new System.Drawing.Point(1, 64);
-            buttonRegionDefine.Name = "regionDefine";
-            buttonRegionDefine.Image = Misc.ImageFromStart(regionDefineStream);
-            buttonRegionDefine.Size = new System.Drawing.Size(22, 22);
-            buttonRegionDefine.TabIndex = 3;
-            buttonRegionDefine.TabStop = false;
-            buttonRegionDefine.Click += new System.EventHandler(buttonRegionDefine_Click);
-            buttonRegionDefine.MouseEnter += new System.EventHandler(buttonRegionDefine_MouseEnter);
-            buttonRegionDefine.MouseLeave += new System.EventHandler(buttonRegionDefine_MouseLeave);
-            tTip.SetToolTip(buttonRegionDefine, "Select subarea: Click to clear any existing subarea, then click map and drag to create rectangle");
-
-            // The height 22*4-1 = 87 covers the last button, which spans from y 64 to 86.
-            this.ClientSize = new System.Drawing.Size(this.componentWidth, 22 * 4 - 1);
+            // Each button is placed by its slot from the top; its images, tooltip and click handler
+            // are set in one call, and hover is handled by the shared mouse handlers.
+            configureButton(buttonZoomIn, "buttonZoomIn", 0, 1, zoomInStream, zoomInLitStream, null,
+                tTip, "Click to zoom in (or use scroll wheel when inside map)",
+                new System.EventHandler(buttonZoomIn_Click));
+            configureButton(buttonZoomOut, "buttonZoomOut", 1, 2, zoomOutStream, zoomOutLitStream, null,
+                tTip, "Click to zoom out (or use scroll wheel when inside map)",
+                new System.EventHandler(buttonZoomOut_Click));
+            configureButton(buttonControlAdd, "buttonControlAdd", 2, 2, controlAddStream, controlAddLitStream,
+                new ModeActiveCheck(isAddingControlPoint),
+                tTip, "Add mark: Click here or use space bar, then click map to add mark",
+                new System.EventHandler(buttonControlAdd_Click));
+            configureButton(buttonRegionDefine, "regionDefine", 3, 3, regionDefineStream, regionDefineLitStream,
+                new ModeActiveCheck(isRegionDefining),
+                tTip, "Select subarea: Click to clear any existing subarea, then click map and drag to create rectangle",
+                new System.EventHandler(buttonRegionDefine_Click));
+
+            // The strip is as tall as its four slots plus the margin below the last button:
+            // 1 + 3*21 + 22 + 1 = 87.
+            this.ClientSize = new System.Drawing.Size(this.componentWidth, stripHeight(4));
             this.Controls.Add(buttonZoomIn);
             this.Controls.Add(buttonZoomOut);
             this.Controls.Add(buttonControlAdd);
@@ -171,46 +164,73 @@
             }
         }
         /// <summary>
-        /// Hover on a zoom button only swaps in the lit image, because zoom has no persistent mode
-        /// to reflect.
-        /// </summary>
-        void buttonZoomIn_MouseEnter(object sender, EventArgs e)
-        {
-            buttonZoomIn.Image = Misc.ImageFromStart(zoomInLitStream);
-        }
-        void buttonZoomIn_MouseLeave(object sender, EventArgs e)
-        {
-            buttonZoomIn.Image = Misc.ImageFromStart(zoomInStream);
+        /// Sets up one strip button: hand cursor, position from its slot, plain image, size, tab
+        /// settings, click handler, the shared hover handlers and the tooltip. The image streams
+        /// and the mode check are stored in Tag for the hover handlers.
+        /// </summary>
+        void configureButton(PictureBox button, string name, int slot, int tabIndex, Stream plain, Stream lit,
+            ModeActiveCheck isActive, ToolTip tTip, string tip, System.EventHandler click)
+        {
+            ButtonImages images = new ButtonImages();
+            images.Plain = plain;
+            images.Lit = lit;
+            images.IsActive = isActive;
+
+            button.Cursor = Cursors.Hand;
+            button.Location = new System.Drawing.Point(ButtonMargin, slotTop(slot));
+            button.Name = name;
+            button.Image = Misc.ImageFromStart(plain);
+            button.Size = new System.Drawing.Size(ButtonSize, ButtonSize);
+            button.TabIndex = tabIndex;
+            button.TabStop = false;
+            button.Tag = images;
+            button.Click += click;
+            button.MouseEnter += new System.EventHandler(button_MouseEnter);
+            button.MouseLeave += new System.EventHandler(button_MouseLeave);
+            tTip.SetToolTip(button, tip);
+        }
+        static int slotTop(int slot)
+        {
+            return ButtonMargin + slot * ButtonStep;
+        }
+        static int stripHeight(int buttonCount)
+        {
+            return slotTop(buttonCount - 1) + ButtonSize + ButtonMargin;
+        }
+        bool isAddingControlPoint()
+        {
+            return thisParent.addingControlPoint;
+        }
+        bool isRegionDefining()
+        {
+            return thisParent.regionDefining;
+        }
+        /// <summary>
+        /// Hover swaps in the lit image. Zoom buttons have no persistent mode, so leaving always
+        /// restores the plain image; a mode button keeps its lit image while its mode is active,
+        /// so the active state stays visible.
+        /// </summary>
+        void button_MouseEnter(object sender, EventArgs e)
+        {
+            PictureBox button = (PictureBox)sender;
+            ButtonImages images = (ButtonImages)button.Tag;
+            button.Image = Misc.ImageFromStart(images.Lit);
+        }
+        void button_MouseLeave(object sender, EventArgs e)
+        {
+            PictureBox button = (PictureBox)sender;
+            ButtonImages images = (ButtonImages)button.Tag;
+            bool active = images.IsActive != null && images.IsActive();
+            button.Image = Misc.ImageFromStart(active ? images.Lit : images.Plain);
         }
         void buttonZoomIn_Click(object sender, EventArgs e)
         {
             // Zooming itself is done by the parent; this button only forwards the click.
             thisParent.zoomInButtonPressed();
         }
-        void buttonZoomOut_MouseEnter(object sender, EventArgs e)
-        {
-            buttonZoomOut.Image = Misc.ImageFromStart(zoomOutLitStream);
-        }
-        void buttonZoomOut_MouseLeave(object sender, EventArgs e)
-        {
-            buttonZoomOut.Image = Misc.ImageFromStart(zoomOutStream);
-        }
         void buttonZoomOut_Click(object sender, EventArgs e)
         {
             thisParent.zoomOutButtonPressed();
-        }
-        void buttonControlAdd_MouseEnter(object sender, EventArgs e)
-        {
-            buttonControlAdd.Image = Misc.ImageFromStart(controlAddLitStream);
-        }
-        void buttonControlAdd_MouseLeave(object sender, EventArgs e)
-        {
-            // While the parent is still in add-mark mode, the lit image is kept after the pointer
-            // leaves, so the active state stays visible.
-            if (!thisParent.addingControlPoint)
-                buttonControlAdd.Image = Misc.ImageFromStart(controlAddStream);
-            else
-                buttonControlAdd.Image = Misc.ImageFromStart(controlAddLitStream);
         }
         void buttonControlAdd_Click(object sender, EventArgs e)
         {
@@ -229,19 +249,6 @@
                 thisParent.addingControlPoint = false;
                 buttonControlAdd.Image = Misc.ImageFromStart(controlAddStream);
             }
-        }
-        void buttonRegionDefine_MouseEnter(object sender, EventArgs e)
-        {
-            buttonRegionDefine.Image = Misc.ImageFromStart(regionDefineLitStream);
-        }
-        void buttonRegionDefine_MouseLeave(object sender, EventArgs e)
-        {
-            // As with the add-mark button, an active region mode keeps the button lit after the
-            // pointer leaves.
-            if (!thisParent.regionDefining)
-                buttonRegionDefine.Image = Misc.ImageFromStart(regionDefineStream);
-            else
-                buttonRegionDefine.Image = Misc.ImageFromStart(regionDefineLitStream);
         }
         void buttonRegionDefine_Click(object sender, EventArgs e)
         {
